The autocomplete lookups over XLXSYWY can offer the same name twice. When the typed key is both the start of a name and part of its ConvertZJM form, the name is listed once for each match, so the user sees a repeated suggestion and has to guess whether the two entries differ. In all four of these two-pass lookups, the code match should never add a name that is already in the list. Names found by prefix should still come first, the order should otherwise stay as it is, and a failed read should still give an empty list.

The summary on GetSalesRecordNames states the problem outright: the method runs two passes and concatenates them, first the names starting with the key, then the names whose ConvertZJM form contains the upper-cased key, and a name matching both passes is returned twice. That is an accurate account of the code, but it is not something a person typing into a field can use. Two identical suggestions carry no extra information and take up room in the list.

The cause sits in the second pass. It walks every row of its query, converts the trimmed value with ConvertZJM, and adds the name whenever the result contains key.ToUpper() and the key is not empty. Nothing in that condition looks at items, which by then already holds whatever the prefix pass gathered. The two passes have no knowledge of each other, so any overlap goes straight into the returned array.

An example makes it concrete. Take the key "AB" and two stored names, "AB01" and "XAB2", and assume ConvertZJM carries Latin letters and digits through unchanged, which is probably so but worth confirming. The prefix pass contributes "AB01". The second pass then finds "AB" inside both converted forms and adds both names, so the caller receives "AB01", "AB01", "XAB2".

With a check against items in the second pass, the same input gives "AB01", "XAB2". "AB01" keeps the place the prefix match earned for it, and "XAB2", which only the code match can find, still follows. Nothing that was reachable before becomes unreachable; only the repetition goes away.

The same second pass exists four times. Two copies read XLXSYWY_XSJLMC, one limited to rows whose XLXSYWY_TYBZ is not 'Y' and one with where 1=1. The other two read XLXSYWY_TXY, one bound to pXSJLMC and one unrestricted. After the query text and the column name, the loop, the condition and the catch are the same code. Fixing one copy would leave the other three repeating names, so all four have to change together.

I could put the extra condition into each copy, and that would be the smallest change. It would also mean four places that must agree on what counts as a match and on what counts as a repeat, and that is how such copies drift apart. Since the rule now says something about the list as a whole, I prefer to state it once, in a private static helper called AddZJMMatches that takes the database, the prepared SqlBuilder, the column name, the key and the list.

The queries stay in their own methods. They are where the four lookups really differ: the active filter, the XSJL value bound again after sql.Clear(), and the column. Building them inside the helper would need flags for each variation and would hide the one thing a reader wants to see in each endpoint. Handing over a ready SqlBuilder keeps those differences in plain view and the helper free of any knowledge about them.

Another way would be to let both passes run and reduce the array at the end, for example with a distinct step before ToArray. That would also reach into what the prefix pass returns, and it would lean on the distinct step keeping first occurrences in order. Checking at the point where a name is about to be added is more direct, and it makes the precedence obvious: whatever is already in items wins its place.

The comparison has to use the right string. The second pass trims the stored value before adding it, so the helper trims once into sName and uses that same value for the conversion, for the check and for the addition. Two stored values that differ only in outer spaces therefore count as one name here, which suits a list where they would look identical. The string.Format call with "{0}" around a plain string changes nothing, so sName goes in directly.

An empty key needs care because every string contains the empty string. The present condition handles this with its !key.Equals("") part, so the second pass adds nothing for an empty key. I keep that part exactly as it is and place the new check after it. The query still runs in that case, as it does now; skipping it might be a reasonable saving, but it is a separate matter and would alter what a failed read does.

A null key is less obvious. Today key.ToUpper() is evaluated inside the try, so a null key throws on the first row, the catch clears items and the caller gets an empty array. If I computed the upper-cased key before the try, the exception would escape to the AJAX layer instead. The helper therefore keeps the call inside the loop and the whole loop inside the try, with the same catch that clears the list. Because List is a reference type, that clear also empties what the prefix pass put there, just as before.

On cost, items.Contains is a linear search. It stands last in the condition, so it only runs for names whose converted form already matches a non-empty key. For the number of names such a table probably holds, that is small beside reading the whole table, and it avoids keeping a second collection in step with the list. A set would only start to matter with far more rows than an autocomplete should be loading.

There is one limit I leave alone. The check guards additions made by the second pass, not those made by the prefix pass. If the prefix pass itself were to gather two stored values that trim to the same text, both would probably still appear. That is a question about the stored data rather than about overlapping passes, and the prefix queries do not need to change to remove the repetition described here. The summary on GetSalesRecordNames does need to change, because it promises the duplicate.

A test should pin down the overlap first: "AB" against "AB01" and "XAB2" yields each name once, with the prefix match in front. It should repeat that for each of the four lookups, since the column name passed to the helper is the one argument that could be wrong in a single place. It should also cover an empty key, for which the second pass adds nothing, and a second read that fails after a successful first one, which must return an empty array and not the prefix matches alone.

@@ -236,7 +236,7 @@
         /// <summary>
         /// Autocomplete source that runs two passes and concatenates them: names starting with the
         /// key, then names whose ConvertZJM form contains the upper-cased key; a name matching both
-        /// passes is returned twice.
+        /// passes is returned once, among the prefix matches.
         /// </summary>
         [AjaxMethod()]
         public string[] GetSalesRecordNames(string key, int count, string prefixText, string config)
@@ -270,27 +270,7 @@
             // has no parameters and loads every active name to be filtered in memory.
             sql.Clear();
             sql.Add("select distinct XLXSYWY_XSJLMC from XLXSYWY where isnull(XLXSYWY_TYBZ,'N')<>'Y' order by XLXSYWY_XSJLMC");
-            try
-            {
-                DataSet qds = db.OpenDataSet(sql);
-                for (int i = 0; i < qds.Tables[0].Rows.Count; i++)
-                {
-                    // The ConvertZJM result is compared against the key in upper case, so the
-                    // match is by containment anywhere in the converted string, not only at its
-                    // start.
-                    string ls = BraraRia.N_MISPRO.Utility.CMISproConvert.ConvertZJM(qds.Tables[0].Rows[i]["XLXSYWY_XSJLMC"].ToString().Trim());
-                    if ((ls.Contains(key.ToUpper())) && (!key.Equals("")))
-                    {
-                        items.Add(
-                            string.Format(
-                            "{0}",
-                            qds.Tables[0].Rows[i]["XLXSYWY_XSJLMC"].ToString().Trim()));
-
-                    }
-
-                }
-            }
-            catch { items.Clear(); }
+            AddZJMMatches(db, sql, "XLXSYWY_XSJLMC", key, items);
             return items.ToArray();
         }
 
@@ -335,24 +315,7 @@
             sql.Clear();
             sql.Add("select distinct XLXSYWY_TXY from XLXSYWY where XLXSYWY_XSJLMC = :pXSJLMC and isnull(XLXSYWY_TYBZ,'N')<>'Y' order by XLXSYWY_TXY");
             sql.ParamByName("pXSJLMC").Value = AS0;
-            try
-            {
-                DataSet qds = db.OpenDataSet(sql);
-                for (int i = 0; i < qds.Tables[0].Rows.Count; i++)
-                {
-                    string ls = BraraRia.N_MISPRO.Utility.CMISproConvert.ConvertZJM(qds.Tables[0].Rows[i]["XLXSYWY_TXY"].ToString().Trim());
-                    if ((ls.Contains(key.ToUpper())) && (!key.Equals("")))
-                    {
-                        items.Add(
-                            string.Format(
-                            "{0}",
-                            qds.Tables[0].Rows[i]["XLXSYWY_TXY"].ToString().Trim()));
-
-                    }
-
-                }
-            }
-            catch { items.Clear(); }
+            AddZJMMatches(db, sql, "XLXSYWY_TXY", key, items);
             return items.ToArray();
         }
 
@@ -388,24 +351,7 @@
             // where 1=1 puts no condition on the rows; every distinct name is loaded for the
             // in-memory match.
             sql.Add("select distinct XLXSYWY_XSJLMC from XLXSYWY where 1=1 order by XLXSYWY_XSJLMC");
-            try
-            {
-                DataSet qds = db.OpenDataSet(sql);
-                for (int i = 0; i < qds.Tables[0].Rows.Count; i++)
-                {
-                    string ls = BraraRia.N_MISPRO.Utility.CMISproConvert.ConvertZJM(qds.Tables[0].Rows[i]["XLXSYWY_XSJLMC"].ToString().Trim());
-                    if ((ls.Contains(key.ToUpper())) && (!key.Equals("")))
-                    {
-                        items.Add(
-                            string.Format(
-                            "{0}",
-                            qds.Tables[0].Rows[i]["XLXSYWY_XSJLMC"].ToString().Trim()));
-
-                    }
-
-                }
-            }
-            catch { items.Clear(); }
+            AddZJMMatches(db, sql, "XLXSYWY_XSJLMC", key, items);
             return items.ToArray();
         }
 
@@ -443,24 +389,7 @@
 
             sql.Clear();
             sql.Add("select distinct XLXSYWY_TXY from XLXSYWY where 1=1 order by XLXSYWY_TXY");
-            try
-            {
-                DataSet qds = db.OpenDataSet(sql);
-                for (int i = 0; i < qds.Tables[0].Rows.Count; i++)
-                {
-                    string ls = BraraRia.N_MISPRO.Utility.CMISproConvert.ConvertZJM(qds.Tables[0].Rows[i]["XLXSYWY_TXY"].ToString().Trim());
-                    if ((ls.Contains(key.ToUpper())) && (!key.Equals("")))
-                    {
-                        items.Add(
-                            string.Format(
-                            "{0}",
-                            qds.Tables[0].Rows[i]["XLXSYWY_TXY"].ToString().Trim()));
-
-                    }
-
-                }
-            }
-            catch { items.Clear(); }
+            AddZJMMatches(db, sql, "XLXSYWY_TXY", key, items);
             return items.ToArray();
         }
 
@@ -554,6 +483,33 @@
             }
             catch { items.Clear(); }
             return items.ToArray();
+        }
+
+        /// <summary>
+        /// Second pass of the XLXSYWY lookups: runs the prepared query and appends each name in
+        /// sField whose ConvertZJM form contains the key, skipping names already in items; a
+        /// failed read clears items, including what the first pass put there.
+        /// </summary>
+        private static void AddZJMMatches(
+            TDatabase db, SqlBuilder sql, string sField, string key, List<string> items)
+        {
+            try
+            {
+                DataSet qds = db.OpenDataSet(sql);
+                for (int i = 0; i < qds.Tables[0].Rows.Count; i++)
+                {
+                    string sName = qds.Tables[0].Rows[i][sField].ToString().Trim();
+                    // The ConvertZJM result is compared against the key in upper case, so the
+                    // match is by containment anywhere in the converted string, not only at its
+                    // start.
+                    string ls = CMISproConvert.ConvertZJM(sName);
+                    if ((ls.Contains(key.ToUpper())) && (!key.Equals("")) && (!items.Contains(sName)))
+                    {
+                        items.Add(sName);
+                    }
+                }
+            }
+            catch { items.Clear(); }
         }
 
         /// <summary>
